Declining the play-on offer should end a lost level once. Today every surrender report ends it again, so a second report after the same loss announces another end of play and repeats the retry-or-leave step. The same happens if a surrender arrives after a loss that has already ended without an offer. Make surrender reports for a loss that is already over do nothing, while the next loss works normally.

A loss can end in two ways here. In OnLose, when CanPlayOn is false, endPlaySignal fires with QUIT or LOSE and OnPlayOnNotAvailable runs. When CanPlayOn is true, only playOnTriggerSignal fires, and the ending is left to SurrenderPlayOn, which fires SURRENDER_PLAY_ON and runs the same follow-up. SurrenderPlayOn checks nothing before doing so and OnLose leaves no trace that play is over, so every call is a complete second ending. Three separate screens call it: the play-on confirmation, the result screen and the win streak confirmation. It seems easy for two of them to report the same decision.

Take a loss with CanPlayOn true, followed by two SurrenderPlayOn calls. At present endPlaySignal fires twice with SURRENDER_PLAY_ON and OnPlayOnNotAvailable runs twice, so the step that shows advice or the loadout when retries are left is entered twice. With the new lines the first call fires and follows up, and the second returns at once. Now take a loss with CanPlayOn false and quitSurrendered true, then a stray surrender. Today that yields QUIT and then SURRENDER_PLAY_ON for one loss; afterwards it yields QUIT alone.

I prefer to settle this in LoseSystem rather than in each screen, because a screen only knows about its own button, while this class starts the loss and ends it. A private EndPlay takes the source, checks _playEnded, fires the signal and runs the follow-up, so all three endings share one rule. I considered remembering that an offer is pending and accepting a surrender only then, but that would reject a surrender on an instance that never ran OnLose, which works today. Recording that play has ended leaves that first call alone.

The order matters in two spots. _playEnded is cleared at the top of OnLose, before playOnTriggerSignal fires, so a listener that surrenders straight away is still honoured, and a later loss after playing on starts fresh. In EndPlay it is set before endPlaySignal fires, so a listener that calls back into SurrenderPlayOn cannot cause a second ending. Repeated losses are deliberately not merged: each pass through OnLose counts as a new loss. A surrender that arrives after the player has accepted play-on is also still taken, since nothing in these lines records acceptance. The flag lives on the instance, so it only helps across screens if they share one LoseSystem; that is probably how it is bound, but the binding should be checked.

A test should count endPlaySignal firings and their sources. One loss with an offer and two surrenders should give a single SURRENDER_PLAY_ON. A loss without an offer followed by a surrender should give only LOSE, or only QUIT when quitSurrendered is set. A second loss after a surrendered one should accept its own surrender, and a surrender on a fresh instance should still fire once.

@@ -23,6 +23,9 @@
 	[Inject]
 	private LevelData _levelData;
 
+	// True once the current loss has ended play. Cleared by the next loss.
+	private bool _playEnded;
+
 	public LoseSystem()
 	{}
 
@@ -47,29 +50,42 @@
 	/// </summary>
 	private void OnLose()
 	{
+		_playEnded = false;
 		if(bookKeepingMatchThreeData.CanPlayOn)
 		{
 			playOnTriggerSignal.Fire();
 		}
+		else if(_quitSystem.quitSurrendered)
+		{
+			EndPlay(MatchThreeSignal.EndPlaySignal.EndPlaySource.QUIT);
+		}
 		else
 		{
-			if(_quitSystem.quitSurrendered)
-			{
-				endPlaySignal.Fire(MatchThreeSignal.EndPlaySignal.EndPlaySource.QUIT);
-			}
-			else
-			{
-				endPlaySignal.Fire(MatchThreeSignal.EndPlaySignal.EndPlaySource.LOSE);
-			}
-			OnPlayOnNotAvailable();
+			EndPlay(MatchThreeSignal.EndPlaySignal.EndPlaySource.LOSE);
 		}
 	}
 
+	/// <summary>
+	/// Several screens can report the surrender. It is ignored when the current loss has already ended play.
+	/// </summary>
 	public void SurrenderPlayOn()
 	{
-		endPlaySignal.Fire(MatchThreeSignal.EndPlaySignal.EndPlaySource.SURRENDER_PLAY_ON);
+		EndPlay(MatchThreeSignal.EndPlaySignal.EndPlaySource.SURRENDER_PLAY_ON);
+	}
+
+	/// <summary>
+	/// Fires the end signal and moves on, at most once per loss.
+	/// </summary>
+	private void EndPlay(MatchThreeSignal.EndPlaySignal.EndPlaySource source)
+	{
+		if(_playEnded)
+		{
+			return;
+		}
+		// Set before firing, so a listener that surrenders again cannot end play twice.
+		_playEnded = true;
+		endPlaySignal.Fire(source);
 		OnPlayOnNotAvailable();
-
 	}
 
 	/// <summary>
